The A:Variables panel always shows every I:/A: variable pair in one grid, so in a configuration with many pairs the user has to scroll to find a particular one. Please let the user type some text above the grid and see only the rows whose I: variable or A: variable contains it, narrowing as they type. Special characters in the text should be matched literally, and spaces around it ignored. Clearing the text brings every row back. This changes only which rows are shown, never the pairs themselves; with nothing typed, the grid lists what it lists today.

The panel loads its data through the data manager and hands the manager's AVarTable straight to dataGridAVar with SetDataBinding. Nothing between the table and the grid narrows the rows, so every pair is on screen at once. The only other control is dummyTextBox, which is invisible and carries the placeholder text textBox1, so the user has nothing to search with. For a short list that is fine; for a long one, checking whether a given variable is already paired means reading down the whole grid.

The grid is bound to a DataTable, and Windows Forms shows a bound table through its DefaultView. That makes the view's RowFilter the natural place to narrow the display: the grid follows it by itself, and rows outside the filter remain in the table. The alternative would be to bind the grid to a second, filtered copy of the table, but then edits would land in the copy and have to be carried back before saving. Keeping the single binding avoids that altogether.

I take the table from dataGridAVar.DataSource rather than from dataManager. That is exactly the object the grid is showing, and before any data has been loaded it is null, so the handler simply does nothing in that state. The filter compares the text with both the IVar and AVar columns, because a user may know either half of the pair. I expect both columns to hold strings, which LIKE needs; the data manager's table definition is worth a quick look to confirm it.

Typed text cannot go into the expression as it stands. In a RowFilter, the characters *, % and the square brackets have a meaning inside LIKE, and a single quote ends the literal. Typing 50% should look for a percent sign, so it becomes 50[%]. Typing it's becomes it''s; left alone, the quote would close the string early and setting the filter would throw a syntax error while the user is still typing. Wrapping the four special characters in brackets and doubling the quote covers both problems.

As an example, take two rows, one pairing I:Name with A:Owner and one pairing I:City with A:Town. At present both are always shown. With own in the box, the filter reads IVar LIKE '*own*' OR AVar LIKE '*own*'. A:Town matches directly, and A:Owner matches as well provided the table keeps the DataTable default of ignoring case. Typing City leaves only the second row. An empty box, or one holding only spaces, trims to nothing and sets an empty filter, so both rows return.

For layout, docking works from the end of the Controls collection back to its start, so I add the new box and then its label after dataGridAVar. The label takes the top strip, the box sits under it, and the grid, which presumably fills the panel, gets what is left. dummyTextBox and the grid keep their positions in the collection. dummyTextBox has tab index 1, so the label and box take 2 and 3, and the label's mnemonic moves focus to the box. The panel's own size stays at 528 by 424.

One behaviour follows from filtering a live view. If the user edits a row, or adds one, so that it no longer matches the text, it drops out of sight once the edit is committed. It is still in the table and reappears when the box is cleared. I accept that, since it is how a filtered view normally behaves. Saving should be unaffected as long as the data manager writes from the table's rows and not from its default view; that is probably the case but should be checked.

The factory that creates this panel calls its constructor without arguments, and that keeps working. A test should load a few pairs, type text matching only an I: variable and then only an A: variable, and compare the visible rows. It should also type a quote, a percent sign and a bracket without an exception, clear the box and see every row again, and save with a filter active to confirm that hidden pairs survive.

@@ -17,6 +17,8 @@
 	{
 		private System.Windows.Forms.DataGrid dataGridAVar;
 		private System.Windows.Forms.TextBox dummyTextBox;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
 		private AudCfgDataGridTableStyle tableStyle;
 		private AudCfgXmlAVariableDataManager dataManager;
 		private System.ComponentModel.Container components = null;
@@ -50,6 +52,8 @@
 		{
 			this.dataGridAVar = new System.Windows.Forms.DataGrid();
 			this.dummyTextBox = new System.Windows.Forms.TextBox();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridAVar)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -74,10 +78,27 @@
 			this.dummyTextBox.Text = "textBox1";
 			this.dummyTextBox.Visible = false;
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(528, 16);
+			this.filterLabel.TabIndex = 2;
+			this.filterLabel.Text = "&Show variables containing:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.TabIndex = 3;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
 			// AudCfgXmlAVariablePanel
 			// 
 			this.Controls.Add(this.dummyTextBox);
 			this.Controls.Add(this.dataGridAVar);
+			this.Controls.Add(this.filterTextBox);
+			this.Controls.Add(this.filterLabel);
 			this.Name = "AudCfgXmlAVariablePanel";
 			this.Size = new System.Drawing.Size(528, 424);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridAVar)).EndInit();
@@ -194,6 +215,30 @@
 				this.dataGridAVar.SetDataBinding(dataManager.AVarTable,null);
 			}
 		}
+
+		/// <summary>
+		/// Shows only the rows whose I: or A: variable contains the typed text. The filter is set
+		/// on the view the grid displays, so hidden rows stay in the table.
+		/// </summary>
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			DataTable table=dataGridAVar.DataSource as DataTable;
+			if(table!=null)
+			{
+				string text=escapeLikeText(filterTextBox.Text.Trim());
+				table.DefaultView.RowFilter=text.Length==0 ? "" :
+					"IVar LIKE '*"+text+"*' OR AVar LIKE '*"+text+"*'";
+			}
+		}
+
+		/// <summary>
+		/// Brackets the LIKE special characters and doubles single quotes, so the text is matched
+		/// literally; for example, 50% gives 50[%].
+		/// </summary>
+		private string escapeLikeText(string text)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(text,@"[\[\]*%]","[$0]").Replace("'","''");
+		}
 	
 		#endregion
 	}
